The file logger's rotation is too coarse. It always keeps exactly one older copy, even though the logger already declares a number of files to keep, and its size counter drifts from the real file size. The counter compares characters of the header line against a limit in bytes. It leaves out exception text and line breaks. Logs full of stack traces can grow far past the limit before they rotate.

The number of kept files should be configurable, with older copies shifted through numbered names. Rotation should happen when the bytes actually written reach the limit. Existing callers should get today's one-copy behaviour by default.

FileLogger already declares a public readonly field Files, initialised to 2, but nothing reads it. Rotate hard-codes the single older name, FileName + ".1". It deletes that name, renames the current file onto it, and resets FileSize to 0. "Two files" is therefore the only mode there is, and the field suggests a setting that does not exist. I want Files to mean what it says: the total number of files kept, the current one included. Rotation should then shift a chain of numbered copies, with ".1" as the newest.

The second weakness is the counter that drives rotation. In the constructor, FileSize starts from FileInfo.Length, which is a byte count. After that, Log adds only line.Length, the character count of the header. The comment beside it admits that the exception text and the line breaks are not counted. The two units do not match, and most of what gets written is never counted.

Here is a concrete case. After a rotation FileSize is 0. A call then logs a 60-character ASCII header with an exception whose ToString is 2000 characters. AppendAllLines writes both lines, each followed by a line break, which is 2064 bytes on Windows with a two-character newline. FileSize, however, becomes 60. With a MaxFileSize of 1000 the next call does not rotate, although the file is already twice the limit. Under the new counting FileSize becomes 2064, and the next call rotates.

A header with non-ASCII characters also undercounts. An accented letter is one char but two UTF-8 bytes. The new count covers that case too.

For the counting I want the exact bytes that File.AppendAllLines produces, without asking the file system after every write. AppendAllLines with no encoding argument writes UTF-8 without a byte order mark, and it ends each line with Environment.NewLine. A small static helper can sum Encoding.UTF8.GetByteCount of each line plus Environment.NewLine.Length. The newline is pure ASCII, so its char length equals its byte length.

Log then builds the array once: just the header, or the header and ex.ToString(). It measures that array and passes the same array to AppendAllLines. The old if/else with two AppendAllLines calls collapses into one, and the counted lines cannot differ from the written lines. Any newlines inside the stack trace are part of the string, so GetByteCount already counts them. The increment stays before the write, as it is now, so a failed append still behaves as today. I need Encoding, so I add a System.Text using next to the existing ones. I also add a short comment where the constructor reads FileInfo.Length, saying that it is now the same unit as the counter.

Another approach would be to drop the counter and read FileInfo.Length before every write. That is always exact, but it costs a file system call per log line inside the lock. It would also make the public FileSize property mostly decorative. The counter plus the byte measure keeps Log cheap and still agrees with the file on disk, apart from writes made by other processes. The current design already ignores those.

For the rotation chain, a private helper maps a generation number to a name. Generation 0 is FileName. Generation n is FileName + "." + n. This matches the existing ".1" naming, so files left by the current code are picked up as generation 1.

Rotate first deletes generation Files - 1, the one that falls off the end. It then walks from Files - 2 down to 0 and moves each generation to the next number. Going from the oldest end means each target name has just been freed, either by the delete or by the previous move. Older copies can be missing, for example right after the first rotation with Files 3, where ".2" does not exist yet. So every generation above 0 is skipped when it does not exist.

The current file is moved without that check. Today a missing current file makes File.Move throw, which leaves FileSize unchanged so the next Log call retries. I keep exactly that failure path. FileSize is still set to 0 only after every operation in the try succeeds. The Czech catch comment stays, and the comment about "both" operations now says "all".

With the default of 2, the new Rotate deletes generation 1 and then moves generation 0 to generation 1. That is the same two calls on the same names as today: delete FileName + ".1", then move FileName onto it.

The constructor gains a third optional parameter, files, defaulting to 2. The service constructs the logger as FileLogger(path, 1024 * 1024), so that call still compiles and still keeps one older copy. Files is not read during the constructor's first Log call, because Rotate returns early while FileSize is zero, but I still set it next to MaxFileSize. The field loses its initialiser, because a readonly field can still be assigned in the constructor. The ".1" wording in the field's doc comment and in Rotate's summary has to be rewritten for the general case.

Values below 1 make no sense as a file count. Throwing from a logger's constructor would turn a mistyped setting into a service that cannot start. I clamp to 1 instead. Files 1 means no older copy. Rotate then deletes generation 0, the current file itself, and the loop does not run because it starts at -1. The next append creates a fresh file, and FileSize restarts at 0. File.Delete does not throw when the file is already gone, so this path fails only if the file is locked. In that case FileSize keeps its value and the next call tries again, as before.

Some edge cases remain. If Files is later reduced, generations beyond the new count are left on disk, because the logger only touches names inside its own range. That seems acceptable and is easy to clean up by hand. A crash in the middle of the shift, say after ".1" has moved to ".2" but before the current file has moved, leaves a gap at ".1". The Exists check handles that gap on the next rotation.

Rotate is public and unsynchronised, as it is today. Log calls it inside the lock, and I do not change that arrangement.

Callers will notice one change in behaviour even with the default file count. Rotation now triggers earlier when exceptions are logged, because the counter finally includes them. For the service's one-megabyte log, that means the file stays close to one megabyte instead of growing with every stack trace.

Tests should pin down the following. With the default count, rotation produces exactly FileName and FileName + ".1". With Files 3, three rotations leave the current file plus ".1" and ".2", holding content in the right order, and no ".3". With Files 1, no numbered copy ever appears. After logging a message with an exception and no rotation triggered, FileSize equals the actual length of the file on disk, including for a header with multi-byte characters. A locked or missing current file leaves FileSize unchanged so the next call retries.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Fenvovan.LORRERIX.WelraTo {
 	public class ComposedErrorLogger : IErrorLogger {
@@ -46,7 +47,11 @@
 
 	public class FileLogger : IErrorLogger {
 		public readonly int MaxFileSize;
-		public readonly int Files = 2;
+		/// <summary>
+		/// How many files the logger keeps in total: the current one plus Files - 1 older copies
+		/// named with ".1", ".2" and so on appended, ".1" being the newest.
+		/// </summary>
+		public readonly int Files;
 		private readonly object _sync = new object();
 
 		public string FileName { get; }
@@ -54,9 +59,12 @@
 
 		/// <summary>
 		/// A maxFileSize of zero or less turns rotation off and lets the file grow without limit.
-		/// </summary>
-		public FileLogger(string filename, int maxFileSize = 0) {
+		/// files is the total number of files kept, the current one included; values below 1 are
+		/// taken as 1, which discards the full file instead of keeping an older copy.
+		/// </summary>
+		public FileLogger(string filename, int maxFileSize = 0, int files = 2) {
 			MaxFileSize = maxFileSize;
+			Files = files < 1 ? 1 : files;
 			FileName = filename;
 
 			// Writing this line first creates the file if it is missing, so the FileInfo.Length
@@ -64,25 +72,38 @@
 			// moving anything.
 			Log("Filename used: [" + FileName + "]", ErrorLevel.Info);
 
+			// Length is in bytes, the same unit Log counts in, so existing content counts
+			// towards MaxFileSize exactly.
 			var fileInfo = new System.IO.FileInfo(FileName);
 			FileSize = fileInfo.Length;
 		}
 
 		/// <summary>
-		/// Keeps one older copy only. For example, with MaxFileSize 1000 and FileSize 1000, the
-		/// name with ".1" appended is deleted, the current file is renamed to it, and counting
-		/// restarts at 0.
+		/// Keeps Files - 1 older copies. For example, with Files 3, MaxFileSize 1000 and FileSize
+		/// 1000, the name with ".2" appended is deleted, ".1" is renamed to ".2", the current file
+		/// is renamed to ".1", and counting restarts at 0. With Files 1 the current file is simply
+		/// deleted.
 		/// </summary>
 		public void Rotate() {
 			if (MaxFileSize <= 0 || FileSize < MaxFileSize) {
 				return;
 			}
 
-			var newFile = FileName + ".1";
 			try {
-				System.IO.File.Delete(newFile);
-				System.IO.File.Move(FileName, newFile);
-				// Only reached when both file operations succeed. If either fails, FileSize keeps
+				// The oldest generation falls off the end; with Files 1 that is the current file.
+				System.IO.File.Delete(GenerationName(Files - 1));
+				// Shifts from the oldest end towards the current file, so every target name has
+				// just been freed by the step before it.
+				for (var i = Files - 2; i >= 0; i--) {
+					var source = GenerationName(i);
+					// Older copies may be missing after only a few rotations. The current file is
+					// moved unconditionally, so a missing one fails and is retried as before.
+					if (i > 0 && !System.IO.File.Exists(source)) {
+						continue;
+					}
+					System.IO.File.Move(source, GenerationName(i + 1));
+				}
+				// Only reached when all file operations succeed. If any fails, FileSize keeps
 				// its value and the next Log call tries the rotation again.
 				FileSize = 0;
 			} catch {
@@ -91,6 +112,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of one generation: 0 is the current file, 1 and up have the number appended
+		/// after a dot.
+		/// </summary>
+		private string GenerationName(int generation) {
+			return generation == 0 ? FileName : FileName + "." + generation;
+		}
+
 		public void Log(string message, ErrorLevel errorLevel = ErrorLevel.Error) {
 			Log(message, null, errorLevel);
 		}
@@ -101,16 +130,25 @@
 				Rotate();
 			
 				var line = $"[{DateTime.Now}] {errorLevel} {message}";
-				// Counts the characters of the header line only. The exception text and line
-				// breaks are not added to this count.
-				FileSize += line.Length;
-
-				if (ex == null) {
-					System.IO.File.AppendAllLines(FileName, new[] { line });
-				} else {
-					System.IO.File.AppendAllLines(FileName, new[] { line, ex.ToString() });
-				}
-			}
+				var lines = ex == null ? new[] { line } : new[] { line, ex.ToString() };
+				// Counts the bytes the append below writes, the exception text and the line
+				// breaks included, so FileSize stays in the same unit as the file length.
+				FileSize += MeasureLines(lines);
+
+				System.IO.File.AppendAllLines(FileName, lines);
+			}
+		}
+
+		/// <summary>
+		/// Bytes that File.AppendAllLines writes for these lines: each line in UTF-8 without a
+		/// byte order mark, followed by Environment.NewLine.
+		/// </summary>
+		private static long MeasureLines(IEnumerable<string> lines) {
+			long bytes = 0;
+			foreach (var item in lines) {
+				bytes += Encoding.UTF8.GetByteCount(item) + Environment.NewLine.Length;
+			}
+			return bytes;
 		}
 	}
 
